In the detail diagnosis window for a detection record, the only way to look through the extra infrared images is to pick each one from the list. Nothing tells the user how far along they are. Someone comparing a series has to go back to the list for every image. The view model should let a form offer stepping to the previous and next image in list order, stopping at both ends. It should also say whether each step is possible and which image of how many is showing, in the form 3/5. With nothing selected, stepping forward should start at the first image. Picking from the list must work as it does now.

The view model holds the extra images as a list in `ExDatas` and the current one in `SelectedItem`. Each setter stores its value and announces only its own property name. Between them they already contain everything needed to know where the user is in the series, but nothing works that out or offers it for binding. The only commands are `LoadCommand` and `DeleteCommand`, so moving to another image means choosing it in the list.

The most important decision is how a step should take effect. The `SelectedItem` setter already does the right thing for a selection: it announces the change, and a non-null selection opens that item's image. A step that assigns `SelectedItem` therefore behaves like a click, including the opening, and there is one path to keep correct. Asking the controller to open a file directly from a command would leave the list highlight and the displayed image free to disagree.

For the position I prefer to compute the index from the list when it is needed, not store it in a field. A stored index would have to be corrected whenever the list is replaced or an item is selected from outside. `IndexOf` on the present list with the present selection cannot go stale in that way. These lists are probably short, since they are the additional pictures of one detection record, so a linear search for each question costs nothing worth worrying about.

Having no position falls out neatly from the same search. `IndexOf` gives -1 when nothing is selected, so one step forward lands on index 0, the first image, and one step back lands on -2, which is out of range and ignored. A list that has not been set yet needs its own answer, because `ExDatas` can be null before loading. I treat that as index -1 and count 0, so both directions are unavailable and the position reads 0/0.

Take a list of five with the third item selected. Under the present lines the selection raises a notification for `SelectedItem` and opens the image, and the form has nothing to show beyond the highlight. Under the new lines the index is 2, so `SelectionPosition` is 3/5 and both `CanSelectPrevious` and `CanSelectNext` are true. Running `NextCommand` assigns the fourth item, which opens its image and turns the text into 4/5.

At the last of the five the index is 4. The next target would be 5, which is not below the count, so `CanSelectNext` is false and running `NextCommand` anyway leaves the selection alone. That range check belongs in the step itself as well as in the properties, because a key binding can run the command without consulting a button's enabled state. I stop at the ends instead of wrapping round, since a silent jump from the last image to the first would mislead someone comparing a series.

I could try to hand the availability to `DelegateCommand` as a second argument, but the existing commands pass it only an action, and I would have to check whether it accepts more. Plain boolean properties avoid that question and suit a button's `IsEnabled` binding. They also fit how this class already steers its view, with `DeleteVisibility` exposed as a bindable property.

Computed properties only refresh on screen if somebody announces them, and that is the part easiest to forget. The answers depend on two things, the list and the selection, so both setters have to announce all three names. Replacing a five-item list with a four-item one while the old selection is still held gives 0/4 until something in the new list is selected, which is honest. In the `SelectedItem` setter the announcement comes before the image is opened, so the position is already right if opening fails.

One limit comes with `IndexOf`: it returns the first match. If the same record appeared twice in the list, stepping forward from the second copy would be measured from the first. Each entry is probably a distinct object for one image, so I accept this and do not bring in separate index tracking for it.

Existing users keep what they have. The form creates the view model with the controller, itself and its infrared control, and attaches `Form_Closed` to its `Closed` event; the constructor and that handler keep their signatures. What they can notice is extra property notifications after the two existing ones, which are still raised first. The form still has to place and bind its buttons and position text before a user sees the feature, and that is a matter for its own markup.

Tests should pin the boundaries: null list, empty list, no selection, first item, last item and a single-item list, checking both booleans and the text for each. A step from the middle should change `SelectedItem` to the neighbouring object, and a step past either end should leave it unchanged with no further notification. It is also worth asserting that setting either `ExDatas` or `SelectedItem` announces all three derived names, because a missing one would show up only as a button or position text that stays out of date.

@@ -3,6 +3,8 @@
  * controller is bound to this view model and to the IR viewer in the constructor. Selecting an
  * item makes the controller open that item's image file, and Form_Closed unbinds the view again.
  * Read-only mode hides the delete action, and questions and messages go through IBaseNotice.
+ * The previous and next commands step through the list in order and stop at either end. They
+ * set SelectedItem, so a step opens the image just as picking it from the list does.
  */
 using PelriBex.Navitir.Controller.Task;
 using PelriBex.Navitir.Controller.ViewModel.IR;
@@ -44,7 +46,12 @@
         public List<DataItemExtDataVO> ExDatas
         {
             get { return exDatas; }
-            set { exDatas = value; OnPropertyChanged("ExDatas"); }
+            set
+            {
+                exDatas = value;
+                OnPropertyChanged("ExDatas");
+                OnNavigationChanged();
+            }
         }
 
         public DataItemExtDataVO SelectedItem
@@ -54,6 +61,8 @@
             {
                 selectedItem = value;
                 OnPropertyChanged("SelectedItem");
+                // Announced before the image opens, so the position is right even if opening fails.
+                OnNavigationChanged();
                 // Clearing the selection opens nothing. Any non-null selection opens its
                 // IRImagePath, including a repeat selection of the same item.
                 if (value != null)
@@ -67,6 +76,26 @@
         /// The value is accepted and has no effect here.
         /// </summary>
         public IRMode IRFileMode { set { } }
+
+        /// <summary>
+        /// true when there is an image before the selected one.
+        /// </summary>
+        public bool CanSelectPrevious { get { return SelectedIndex > 0; } }
+
+        /// <summary>
+        /// true when there is an image after the selected one, or when nothing is selected
+        /// and the list has a first image to start from.
+        /// </summary>
+        public bool CanSelectNext { get { return SelectedIndex + 1 < ExDataCount; } }
+
+        /// <summary>
+        /// Position of the selected image and the number of images, such as 3/5.
+        /// The position is 0 when nothing in the list is selected.
+        /// </summary>
+        public string SelectionPosition
+        {
+            get { return string.Format("{0}/{1}", SelectedIndex + 1, ExDataCount); }
+        }
 
         public Visibility DeleteVisibility
         {
@@ -89,10 +118,37 @@
 
         public ICommand DeleteCommand { get { return new DelegateCommand(obj => controller.DeleteSelectedItem()); } }
 
+        public ICommand PreviousCommand { get { return new DelegateCommand(obj => MoveSelection(-1)); } }
+
+        public ICommand NextCommand { get { return new DelegateCommand(obj => MoveSelection(1)); } }
+
         public void Form_Closed(object sender, System.EventArgs e)
         {
             // Runs when the form closes so the controller drops this view.
             controller.UnBindView();
         }
+
+        private int ExDataCount { get { return exDatas == null ? 0 : exDatas.Count; } }
+
+        // -1 when there is no list or the selected item is not in it.
+        private int SelectedIndex { get { return exDatas == null ? -1 : exDatas.IndexOf(selectedItem); } }
+
+        private void MoveSelection(int step)
+        {
+            int target = SelectedIndex + step;
+            // A key binding can run the command at either end, so the range is checked here too.
+            if (target < 0 || target >= ExDataCount)
+            {
+                return;
+            }
+            SelectedItem = exDatas[target];
+        }
+
+        private void OnNavigationChanged()
+        {
+            OnPropertyChanged("CanSelectPrevious");
+            OnPropertyChanged("CanSelectNext");
+            OnPropertyChanged("SelectionPosition");
+        }
     }
 }
